The shop has no way to browse cars. A caller has to keep shopfabvalue between 1 and 41 on its own and remember to call Recalculateshopfab after every change. A number outside that range quietly keeps the old prefab. There is also no single call that makes the car shown in the shop the player's car.

Wanted: callers can set a shop car by number, step to the next or previous car with wrap-around at both ends, and apply the shop car to the player. Applying must load the player's prefab and weight together. Assigning the fields directly and calling the Recalculate methods must keep working exactly as before.

Today DBCar keeps two selections, prefabvalue and shopfabvalue. Each drives its own chain of separate if blocks, one block per number from 1 to 41. Recalculateplayerfab loads Playerfab and writes Global.ridecarweight for the matching number. Recalculateshopfab loads only Shopfab. Neither method looks at the range. A number with no block just falls through, and the earlier prefab, and for the player the earlier weight, stay in place. Assigning a field reloads nothing, so every caller must also make the matching Recalculate call.

That is fine for a one-off choice, but it is awkward for the thing a shop most needs to do: browse. Any menu that walks through cars has to know that the table ends at 41, add or subtract one, and wrap at both ends. It also has to call Recalculateshopfab each time. That knowledge lives only as a literal buried in the last if block of each method, and every caller would have to copy it. If a caller steps from 41 to 42 and calls Recalculateshopfab, nothing happens. The shop keeps showing IbizaCupra_09 while shopfabvalue reads 42, so the number and the prefab no longer match. The same thing happens going down from 1 to 0.

The second gap is turning the shop choice into the player's car. The correct sequence is to copy shopfabvalue into prefabvalue and then call Recalculateplayerfab, so that Playerfab and Global.ridecarweight move together. If a caller forgets the recalculation, prefabvalue changes and nothing else does. If it copies an out-of-range shop number, prefabvalue ends up holding a number that has no block. Both mistakes are easy to make, because the class offers no single call for this.

I want to give the class the table size as a named value, carcount = 41, declared as a public const next to the two selection fields. Around it I add a small set of helpers. Iscarvalue tells whether a number lies from 1 to carcount. Wrapcarvalue folds any integer into that range, wrapping around at both ends. Setshopfab stores the wrapped number in shopfabvalue and calls Recalculateshopfab. Nextshopfab and Previousshopfab call Setshopfab with shopfabvalue plus or minus one. Applyshopfab copies shopfabvalue into prefabvalue and calls Recalculateplayerfab, but only when Iscarvalue accepts the number. It returns a bool so a caller can tell whether anything happened.

The code suggests an obvious alternative: merge the two 41-entry chains into one shared table of paths and weights and index it. That would fix the duplication the comments keep warning about. It would also rewrite every block in both methods, far more than this task needs. It would also put at risk the exact paths behind the prefabs that callers check today, such as Mustang_05 for the player and GolfGTI_92 for the shop. The new helpers go through the existing Recalculate methods, so the number-to-path mapping stays where it is and remains the single source of truth. Only the upper bound is written a second time, as carcount.

I also considered building wrap-around into Recalculateshopfab itself, so that an out-of-range number would snap back into range. That would change what the method does for callers who assign shopfabvalue directly. Today a number such as 0 leaves the shop prefab untouched, and the file's comments describe that behaviour as intended. So the Recalculate methods keep their fall-through behaviour, and only the new entry points wrap.

The wrap arithmetic needs care because C#'s % keeps the sign of the dividend. Wrapcarvalue computes (value - 1) % carcount, adds carcount if the result is negative, then adds one. For 42 this gives 41 % 41 = 0, so the result is 1. For 0 it gives -1, which becomes 40, so the result is 41. For -5 it gives -6, which becomes 35, so the result is 36. For any value from 1 to 41 the number comes back unchanged. The bare expression shopfabvalue % carcount + 1 would look simpler, but a negative number assigned directly would stay negative, which is why I take the explicit sign correction.

Here is one example. Suppose shopfabvalue is 41 and the shop shows IbizaCupra_09. Under the present lines, a menu that adds one and recalculates leaves shopfabvalue at 42 and the prefab at IbizaCupra_09. Under the new lines, Nextshopfab calls Setshopfab(42). That stores 1 and reloads Shopfab from Prefabs/Player#CRXtest. Previousshopfab from 1 stores 41 and loads IbizaCupra_09 again.

Here is a second example. Suppose shopfabvalue is 4 and prefabvalue is 38. Applyshopfab sees that 4 is in range, sets prefabvalue to 4 and calls Recalculateplayerfab. That loads Prefabs/Racecar/Ford/Mustang_05 into Playerfab and sets Global.ridecarweight to 1368, the value the number 4 block writes. If shopfabvalue had been set directly to 0, Applyshopfab would return false. prefabvalue would stay at 38, and Playerfab and the weight would not change.

None of the new helpers touches Global.ridecarweight except through Applyshopfab. Browsing the shop therefore keeps the guarantee the file already documents: picking a shop car never disturbs the player's weight. Setshopfab's comment states this, and Applyshopfab is the only path from the shop to the player.

Several comments need to follow the change. The header says that changing either field does nothing by itself. That remains true for direct assignment, so I reword it to say so and to mention that the shop helpers do both steps. The summaries of the two Recalculate methods get a sentence each on how the new entry points relate to their out-of-range behaviour. The doc on shopfabvalue mentions Setshopfab as the in-range way to change it. Both comments above the number 41 blocks say what adding a car requires. They now also have to say that carcount must be raised to match, or the helpers would never reach the new entry.

Existing callers are unaffected. The names Playerfab, Shopfab, prefabvalue, shopfabvalue, Recalculateplayerfab and Recalculateshopfab are unchanged, and so are their results. The program probably adds DBCar as a component by type and reads its prefabs afterwards. The existing checks that Playerfab ends up as Mustang_05 and Shopfab as GolfGTI_92 depend only on the Recalculate methods, which behave exactly as before. carcount is a const, so Unity's inspector ignores it, and no serialized scene data changes shape.

Tests should cover the following. Nextshopfab from 41 lands on 1, and Previousshopfab from 1 lands on 41. Wrapcarvalue maps 0 to 41, 42 to 1 and a negative number such as -5 to 36, and leaves 1 through 41 alone. Setshopfab leaves Global.ridecarweight untouched. Applyshopfab with shopfabvalue 4 yields Mustang_05 and a weight of 1368. Applyshopfab with shopfabvalue 0 returns false and leaves prefabvalue, Playerfab and the weight as they were.

@@ -1,11 +1,13 @@
 /*
  * Turns a car number from 1 to 41 into a prefab loaded from Resources. It keeps two separate
  * selections. The player's car also writes a matching weight into the shared static
- * Global.ridecarweight. The shop car only loads its prefab. Changing prefabvalue or shopfabvalue
- * does nothing by itself: the matching Recalculate method must be called afterwards to reload the
- * prefab. Both methods map each number to the same path, so a given number selects the same prefab
- * in either slot. A number outside 1 to 41 matches no branch and leaves the earlier prefab and
- * weight as they were.
+ * Global.ridecarweight. The shop car only loads its prefab. Assigning prefabvalue or shopfabvalue
+ * directly does nothing by itself: the matching Recalculate method must be called afterwards to
+ * reload the prefab. The shop helpers Setshopfab, Nextshopfab and Previousshopfab do both in one
+ * step and wrap the number around the ends of the table, and Applyshopfab hands the car shown in
+ * the shop over to the player. Both tables map each number to the same path, so a given number
+ * selects the same prefab in either slot. A number outside 1 to 41 matches no branch of the
+ * Recalculate methods and leaves the earlier prefab and weight as they were.
  */
 using UnityEngine;
 
@@ -29,16 +31,24 @@
 	public int prefabvalue = 1;
 	/// <summary>
 	/// Chooses the shop prefab the same way prefabvalue chooses the player's. Keeping them in
-	/// separate fields lets the shop show one car while the player keeps another.
+	/// separate fields lets the shop show one car while the player keeps another. Setshopfab
+	/// changes it, keeps it within 1 to carcount and reloads Shopfab.
 	/// </summary>
 	public int shopfabvalue = 1;
+	
+	/// <summary>
+	/// Number of cars in both tables. Valid car numbers run from 1 to carcount. It has to grow
+	/// together with the last block in Recalculateplayerfab and Recalculateshopfab.
+	/// </summary>
+	public const int carcount = 41;
 	
 	/// <summary>
 	/// Runs through a chain of separate if blocks, not else-if. Each block tests a different
 	/// constant, so at most one of them matches. The matching block sets both Playerfab and
 	/// Global.ridecarweight, which keeps the two in step. For example, prefabvalue = 4 loads
 	/// Prefabs/Racecar/Ford/Mustang_05 and sets the weight to 1368. prefabvalue = 0 or 42 matches
-	/// nothing, so both keep their old values.
+	/// nothing, so both keep their old values. Applyshopfab calls this method too, but only after
+	/// copying a shopfabvalue that lies within 1 to carcount.
 	/// </summary>
 	public void Recalculateplayerfab()
 	{
@@ -295,7 +305,8 @@
 	
 		// Number 41 is the last entry. A new car needs a block here with its path and weight, plus
 		// a block with the same number and path in Recalculateshopfab. Otherwise the two slots
-		// would map that number differently.
+		// would map that number differently. carcount must be raised to match, or the shop
+		// helpers would never step onto the new car.
 		if(prefabvalue ==  41)
 		{
 			Playerfab = (GameObject)Resources.Load("Prefabs/Racecar/VW/IbizaCupra_09");
@@ -310,7 +321,8 @@
 	/// Uses the same number-to-path table as Recalculateplayerfab but writes only Shopfab and never
 	/// touches Global.ridecarweight. Choosing a car for the shop therefore leaves the player's
 	/// weight as it was. For example, shopfabvalue = 20 loads Prefabs/Racecar/BMW/BMW m3_05 into
-	/// Shopfab. A number outside 1 to 41 leaves Shopfab unchanged.
+	/// Shopfab. A number outside 1 to 41 leaves Shopfab unchanged. Setshopfab, Nextshopfab and
+	/// Previousshopfab never pass such a number, because they wrap it into range first.
 	/// </summary>
 	public void Recalculateshopfab()
 	{
@@ -522,7 +534,7 @@
 		}
 	
 		// This is the end of the shop table. Its numbering has to stay in step with the player
-		// table, entry for entry.
+		// table, entry for entry, and its last number has to equal carcount.
 		if(shopfabvalue ==  41)
 		{
 			Shopfab = (GameObject)Resources.Load("Prefabs/Racecar/VW/IbizaCupra_09");
@@ -530,4 +542,69 @@
 	
 	
 	}
+	
+	/// <summary>
+	/// Tells whether a number selects an entry in both tables, that is, lies from 1 to carcount.
+	/// </summary>
+	public static bool Iscarvalue(int value)
+	{
+		return value >= 1 && value <= carcount;
+	}
+	
+	/// <summary>
+	/// Folds any number into 1 to carcount, wrapping around at both ends. carcount + 1 becomes 1
+	/// and 0 becomes carcount. C# keeps the sign of the dividend in %, so a negative remainder is
+	/// moved back into range by adding carcount.
+	/// </summary>
+	public static int Wrapcarvalue(int value)
+	{
+		int offset = (value - 1) % carcount;
+		if(offset < 0)
+		{
+			offset += carcount;
+		}
+		return offset + 1;
+	}
+	
+	/// <summary>
+	/// Puts the shop on the given car number, wrapped into 1 to carcount, and reloads Shopfab.
+	/// Global.ridecarweight and the player's car stay as they were.
+	/// </summary>
+	public void Setshopfab(int value)
+	{
+		shopfabvalue = Wrapcarvalue(value);
+		Recalculateshopfab();
+	}
+	
+	/// <summary>
+	/// Steps the shop to the next car. After the last car it returns to number 1.
+	/// </summary>
+	public void Nextshopfab()
+	{
+		Setshopfab(shopfabvalue + 1);
+	}
+	
+	/// <summary>
+	/// Steps the shop to the previous car. Before number 1 it goes to the last car.
+	/// </summary>
+	public void Previousshopfab()
+	{
+		Setshopfab(shopfabvalue - 1);
+	}
+	
+	/// <summary>
+	/// Makes the car shown in the shop the player's car: copies shopfabvalue into prefabvalue and
+	/// reloads Playerfab and Global.ridecarweight. A shopfabvalue outside 1 to carcount, which can
+	/// only come from assigning the field directly, changes nothing and returns false.
+	/// </summary>
+	public bool Applyshopfab()
+	{
+		if(!Iscarvalue(shopfabvalue))
+		{
+			return false;
+		}
+		prefabvalue = shopfabvalue;
+		Recalculateplayerfab();
+		return true;
+	}
 }
